Tidy up the repeated set-up code on the first interview page. Every caption label spells out the same four settings, and the three checked lists are each filled with the same long expression, differing only in the list and the dictionary number. A new caption or list means copying a block and changing the right parts, and a missed one is easy to overlook. Each rule should be stated once, so that what differs between captions and between lists is plain to see. The page must look and behave exactly as it does today.

The repetition in this page comes in two forms. Seven caption labels, from m_lblPlec to m_lblPomocInnaOdKogo, are each configured by four assignments: AutoSize to true, then Location, Name and Text. The constructor also fills three checked lists with three long statements that are identical except for the target control and the dictionary number, "2", "3" or "4". Nothing misbehaves at present. The weakness is that the shared part of each block hides the few values that really differ, and that a copied block has to be corrected in several places.

The label blocks carry a quiet risk. AutoSize is false on a Label created in code, and such a label starts at a fixed default size of 100 by 23. If someone copies a block and loses the AutoSize assignment, a long caption such as "Przyczyny trudnej sytuacji życiowej:" no longer sizes to its text and can be cut off or wrapped. The compiler says nothing. The other mistake is to change three of the four control prefixes and leave one assignment pointing at the previous label, which moves or renames the wrong caption. With one call per caption, neither slip is possible in that form.

The list statements have a similar weak point. Each builds ListBoxElement from p.Value and then p.Key, and the comment above them has to warn about that order. Since the order is written three times, it can be swapped in one list and remain right in the other two. I want the order and its explanation in a single place, with the constructor saying only which dictionary feeds which list.

So I add two small private static methods just before InitializeComponent. SetUpLabel takes the label, its name, a Point and the text, and performs the four assignments in the same sequence as now. FillCheckedList takes the list, the dictionary service and the dictionary number, and holds the GetDictonary, Select, ToArray chain as it stands. I pass the service in rather than reading the field, so the method does not depend on the field having been assigned first and the constructor shows where the data comes from.

A table of labels walked by a loop would be another way to do it. I decide against that because the set-up of each caption would move away from the control it belongs to, and the layout code reads best when a label sits next to its combo box, date picker or list. A Label subclass with AutoSize preset is also more than this needs: it adds a type for one property and still leaves three assignments per caption. Folding a caption and its input into one helper does not fit either, because the inputs are of different kinds and the captions sit beside some and above others.

I leave the inputs themselves alone. The two date pickers share a format and a size, but there are only two of them, and a helper with its own parameter list would save little. The remaining checked list settings differ in position and purpose, so I see no gain in gathering them. Keeping to captions and list filling means that each helper states one rule.

One thing to weigh is the Windows Forms visual designer, which probably cannot interpret a call to a private helper inside InitializeComponent. The comment heading that names m_lblPrzyczyny and m_clbPrzyczyny together is not how the designer writes its sections, so this layout is most likely maintained by hand. Whether anyone still opens the page in the designer should be checked before this goes in.

To check equivalence I take two inputs. For m_lblPlec the present lines give AutoSize true, Location (11, 103), Name "m_lblPlec" and Text "Płeć:", and the call with those same values produces the same four results in the same order. For the first list, suppose dictionary "2" holds an entry with Key "01" and Value "Ubóstwo". The present statement adds new ListBoxElement("Ubóstwo", "01") to m_clbPrzyczyny, and FillCheckedList(m_clbPrzyczyny, oDictonaryService, "2") adds exactly that element. Entries still arrive in the order in which the service yields them.

Timing matters for the lists, and it does not move. They are filled after InitializeComponent has run and before PageModifiedHelper.Hook is called, in the sequence "2", "3", "4". Page1_1Presenter creates the page with the dictionary service and only then assigns Przyczyny, PomocInnaRodzaj and PomocInnaOdKogo, so the items are in place by then just as they are today. No public member changes, and the caller has nothing to adapt. The constructor comment keeps its remark about timing, while the remark about Value and Key moves to the method that now does that work.

A test worth having would build the page with a dictionary service that returns distinct entries for "2", "3" and "4", then check that each list holds the entries of its own dictionary in order. That catches the likeliest slip here, a number paired with the wrong list. A second check could find the seven labels by name and compare their Location, Text and AutoSize with the values used now, which would expose a caption given another's position.

@@ -64,11 +64,10 @@
         {
             m_oDictonaryService = oDictonaryService;
             InitializeComponent();
-            // The lists are filled here, before any setter binds a model list to them; each item
-            // wraps a dictionary entry's Value and Key, in that order.
-            m_clbPrzyczyny.Items.AddRange(oDictonaryService.GetDictonary("2").Select(p => new ListBoxElement(p.Value, p.Key)).ToArray());
-            m_clbPomocInnaRodzaj.Items.AddRange(oDictonaryService.GetDictonary("3").Select(p => new ListBoxElement(p.Value, p.Key)).ToArray());
-            m_clbPomocInnaOdKogo.Items.AddRange(oDictonaryService.GetDictonary("4").Select(p => new ListBoxElement(p.Value, p.Key)).ToArray());
+            // The lists are filled here, before any setter binds a model list to them.
+            FillCheckedList(m_clbPrzyczyny, oDictonaryService, "2");
+            FillCheckedList(m_clbPomocInnaRodzaj, oDictonaryService, "3");
+            FillCheckedList(m_clbPomocInnaOdKogo, oDictonaryService, "4");
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
         }
 
@@ -150,6 +149,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Each item wraps a dictionary entry's Value and Key, in that order.
+        /// </summary>
+        private static void FillCheckedList(CheckedListBox oList, ICentralDictonaryService oDictonaryService, string sDictonary)
+        {
+            oList.Items.AddRange(oDictonaryService.GetDictonary(sDictonary).Select(p => new ListBoxElement(p.Value, p.Key)).ToArray());
+        }
+
+        /// <summary>
+        /// Places and names a caption label; every caption on this page sizes to its text.
+        /// </summary>
+        private static void SetUpLabel(Label oLabel, string sName, Point oLocation, string sText)
+        {
+            oLabel.AutoSize = true;
+            oLabel.Location = oLocation;
+            oLabel.Name = sName;
+            oLabel.Text = sText;
         }
 
         private void InitializeComponent()
@@ -190,10 +208,7 @@
             this.m_oRespondentControl.Location = new Point(8, 16);
             this.m_oRespondentControl.Name = "m_oRespondentControl";
             this.m_oRespondentControl.ImieNazwiskoPeselChanged += new EventHandler(this.m_oRespondentControl_ImieNazwiskoPeselChanged);
-            this.m_lblPlec.AutoSize = true;
-            this.m_lblPlec.Location = new Point(11, 103);
-            this.m_lblPlec.Name = "m_lblPlec";
-            this.m_lblPlec.Text = "Płeć:";
+            SetUpLabel(this.m_lblPlec, "m_lblPlec", new Point(11, 103), "Płeć:");
             this.m_cbPlec.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_cbPlec.Location = new Point(108, 99);
             this.m_cbPlec.Name = "m_cbPlec";
@@ -201,10 +216,7 @@
             // 
             // m_lblPrzyczyny, m_clbPrzyczyny
             // 
-            this.m_lblPrzyczyny.AutoSize = true;
-            this.m_lblPrzyczyny.Location = new Point(8, 137);
-            this.m_lblPrzyczyny.Name = "m_lblPrzyczyny";
-            this.m_lblPrzyczyny.Text = "Przyczyny trudnej sytuacji życiowej:";
+            SetUpLabel(this.m_lblPrzyczyny, "m_lblPrzyczyny", new Point(8, 137), "Przyczyny trudnej sytuacji życiowej:");
             this.m_clbPrzyczyny.CheckOnClick = true;
             this.m_clbPrzyczyny.ColumnWidth = 365;
             this.m_clbPrzyczyny.Location = new Point(5, 154);
@@ -222,41 +234,26 @@
             this.m_gbAktualnaPomoc.Name = "m_gbAktualnaPomoc";
             this.m_gbAktualnaPomoc.Size = new Size(740, 150);
             this.m_gbAktualnaPomoc.Text = "Aktualnie otrzymywana pomoc";
-            this.m_lblCzyPomocJOPS.AutoSize = true;
-            this.m_lblCzyPomocJOPS.Location = new Point(8, 23);
-            this.m_lblCzyPomocJOPS.Name = "m_lblCzyPomocJOPS";
-            this.m_lblCzyPomocJOPS.Text = "Pomoc JOPS:";
+            SetUpLabel(this.m_lblCzyPomocJOPS, "m_lblCzyPomocJOPS", new Point(8, 23), "Pomoc JOPS:");
             this.m_cbCzyPomocJOPS.Location = new Point(108, 19);
             this.m_cbCzyPomocJOPS.Name = "m_cbCzyPomocJOPS";
             this.m_cbCzyPomocJOPS.Size = new Size(70, 21);
-            this.m_lblDataZgloszenia.AutoSize = true;
-            this.m_lblDataZgloszenia.Location = new Point(250, 23);
-            this.m_lblDataZgloszenia.Name = "m_lblDataZgloszenia";
-            this.m_lblDataZgloszenia.Text = "Data zgłoszenia:";
+            SetUpLabel(this.m_lblDataZgloszenia, "m_lblDataZgloszenia", new Point(250, 23), "Data zgłoszenia:");
             this.m_dtpDataZgloszenia.Format = DateTimePickerFormat.Short;
             this.m_dtpDataZgloszenia.Location = new Point(348, 19);
             this.m_dtpDataZgloszenia.Name = "m_dtpDataZgloszenia";
             this.m_dtpDataZgloszenia.Size = new Size(110, 20);
-            this.m_lblDataPomocy.AutoSize = true;
-            this.m_lblDataPomocy.Location = new Point(490, 23);
-            this.m_lblDataPomocy.Name = "m_lblDataPomocy";
-            this.m_lblDataPomocy.Text = "Data pomocy:";
+            SetUpLabel(this.m_lblDataPomocy, "m_lblDataPomocy", new Point(490, 23), "Data pomocy:");
             this.m_dtpDataPomocy.Format = DateTimePickerFormat.Short;
             this.m_dtpDataPomocy.Location = new Point(588, 19);
             this.m_dtpDataPomocy.Name = "m_dtpDataPomocy";
             this.m_dtpDataPomocy.Size = new Size(110, 20);
-            this.m_lblPomocInnaRodzaj.AutoSize = true;
-            this.m_lblPomocInnaRodzaj.Location = new Point(8, 48);
-            this.m_lblPomocInnaRodzaj.Name = "m_lblPomocInnaRodzaj";
-            this.m_lblPomocInnaRodzaj.Text = "Inna pomoc - rodzaj:";
+            SetUpLabel(this.m_lblPomocInnaRodzaj, "m_lblPomocInnaRodzaj", new Point(8, 48), "Inna pomoc - rodzaj:");
             this.m_clbPomocInnaRodzaj.CheckOnClick = true;
             this.m_clbPomocInnaRodzaj.Location = new Point(8, 65);
             this.m_clbPomocInnaRodzaj.Name = "m_clbPomocInnaRodzaj";
             this.m_clbPomocInnaRodzaj.Size = new Size(355, 79);
-            this.m_lblPomocInnaOdKogo.AutoSize = true;
-            this.m_lblPomocInnaOdKogo.Location = new Point(375, 48);
-            this.m_lblPomocInnaOdKogo.Name = "m_lblPomocInnaOdKogo";
-            this.m_lblPomocInnaOdKogo.Text = "Inna pomoc - od kogo:";
+            SetUpLabel(this.m_lblPomocInnaOdKogo, "m_lblPomocInnaOdKogo", new Point(375, 48), "Inna pomoc - od kogo:");
             this.m_clbPomocInnaOdKogo.CheckOnClick = true;
             this.m_clbPomocInnaOdKogo.Location = new Point(375, 65);
             this.m_clbPomocInnaOdKogo.Name = "m_clbPomocInnaOdKogo";
